The blank row at the end of the payment-guarantee grid, the one used to add an article, looks as if it already holds data. Its two amounts show a formatted zero and its two dates show whatever date zero converts to, although no article stands behind it. Those four cells should be empty on such a row. Also, a blank row that is later given an article still reports itself as new; it should then count as an ordinary row. Articles whose stored amounts or dates really are zero must keep showing what they show today.

A GridGuaranteePayment made without an article is the row that adds one. FrmPoliceDocumentNew appends exactly such a row after the rows built from the stored articles, so every user of that grid meets it. Its plain text properties have no value, but the four formatted ones are computed on each read from raw numeric fields, and those fields sit at zero. The result is a row that is half empty and half filled with values nobody entered.

The cause is in the getters. MaximumCommitmentAmount and AmountCommitted always send the raw long through ToString and ToCurency, and TreatyOnTheEnd and CreditHistory always send the raw int through DateTimeUtil.GetDateFromInt32. None of them considers whether the row has an article at all. Zero therefore means two different things, "nothing here yet" and "the article says zero", and both are displayed identically.

The row already carries the fact that separates the two cases, namely IsNew, but it is not kept properly. The constructor that takes an article sets it to false after calling GetGuaranteePayment, while GetGuaranteePayment itself never touches it. If that method is called on a row made without an article, the row ends up with an article and its values while IsNew stays true. Once the texts depend on IsNew, that mismatch would matter more, because a zero amount from the article would wrongly be blanked.

So I move the assignment into GetGuaranteePayment and drop it from the constructor, which calls that method anyway. The outcome for a row constructed from an article is the same as now. I put the assignment at the very end, after Description is copied, so the row only stops being new when the whole copy has succeeded. FrmGuaranteePayment adds a fresh article as a separate row built with the article constructor, so its adding path probably never fills the blank row in place, though any code that does so will now see IsNew turn false.

For the texts I want the rule written once per kind of value, so the two amounts share one private helper and the two dates share another. Each helper returns an empty string when the row is new and the raw value is zero, and otherwise does precisely the conversion the getter does today. I choose an empty string over null because these properties yield text for display, and an empty string is the safer thing to hand to whatever reads them.

I considered testing IsNew alone, which would be shorter. The raw fields are public, however, and the comment above _MaximumCommitmentAmount promises that a new value shows on the next read of the text. If some code writes a value straight into a blank row, that promise should hold, so the text is blank only while there is nothing to show. I also considered blanking every zero regardless of IsNew, but that would hide a genuine zero commitment on a stored article, which is information the user needs.

Two inputs make the difference concrete. For a row from the parameterless constructor, _AmountCommitted is 0 and AmountCommitted currently returns "0" passed through ToCurency, while CreditHistory returns GetDateFromInt32(0); with the new rule both return an empty string. For a row built from an article whose AmountCommitted is 0, IsNew is false, so the text is still "0" passed through ToCurency, the same as at present. The exact characters ToCurency and GetDateFromInt32 produce for zero are their own business, and I rely on neither.

A third case covers the flag. Take a parameterless row and call GetGuaranteePayment on it with an article whose MaximumCommitmentAmount is 5000 and whose AmountCommitted is 0. Today both amounts are formatted but IsNew remains true. Afterwards both amounts are still formatted, including the zero, and IsNew is false. Moving the flag is what keeps that second amount from disappearing.

The raw fields themselves keep their values, so FrmGuaranteePayment, which fills its inputs from _AmountCommitted, _MaximumCommitmentAmount and the two raw dates, is unaffected. Anything that reads the formatted texts of a blank row will receive an empty string where it used to get a formatted zero. Code that parses those texts back into numbers would have to cope with that; I doubt there is any, since the raw numbers are available, but it is worth checking. Two comments also stop being true, the one saying a parameterless row shows the conversion of 0 and the file's opening remark about defaults, so both need rewording.

A test should pin down four things: a parameterless row gives an empty string for all four texts; a row built from an article with zeros gives the same converted texts as before; a parameterless row with a nonzero raw amount assigned directly shows that amount formatted; and GetGuaranteePayment on a parameterless row leaves IsNew false with zero values still displayed. Together these separate the "no article" case from the "article says zero" case, which is the whole point of the fix.

@@ -3,7 +3,9 @@
  * snapshot for printing. Unlike the read-through rows, GridGuaranteePayment copies the article's
  * values into its own properties and fields when GetGuaranteePayment runs. Later changes to the
  * article object are therefore not seen until that method is called again. The constructor that
- * takes an article calls it; the parameterless one leaves every value at its default.
+ * takes an article calls it; the parameterless one leaves the raw values at their defaults, and
+ * the amount and date texts of such a row stay empty until it gets an article or a raw value
+ * other than zero.
  * GridGuaranteePaymentForPrint copies both the raw and the formatted values once, when it is
  * built.
  */
@@ -26,8 +28,11 @@
         public GridGuaranteePayment(tblPoliceDocuments_GuaranteePaymentArticle tb)
         {
             GetGuaranteePayment(tb);
-            IsNew = false;
         }
+        /// <summary>
+        /// The row that adds an article: it has none yet, so its amounts and dates read as empty
+        /// text instead of a formatted zero.
+        /// </summary>
         public GridGuaranteePayment()
         {
             IsNew = true;
@@ -59,6 +64,9 @@
             Tel = inp.Tel;
             _CreditHistory = inp.CreditHistory;
             Description = inp.Description;
+            // Set last, once every value is copied: from here on the row stands for an article, so
+            // a zero amount or date is the article's own value and is shown as such.
+            IsNew = false;
         }
         public string SubjectContract { get; set; }
         /// <summary>
@@ -66,18 +74,18 @@
         /// MaximumCommitmentAmountOriginal; a new value shows on the next read of the text.
         /// </summary>
         public long _MaximumCommitmentAmount;
-        public string MaximumCommitmentAmount => _MaximumCommitmentAmount.ToString().ToCurency();
+        public string MaximumCommitmentAmount => GetAmountText(_MaximumCommitmentAmount);
         public long _AmountCommitted;
-        public string AmountCommitted => _AmountCommitted.ToString().ToCurency();
+        public string AmountCommitted => GetAmountText(_AmountCommitted);
         public string WarrantorName { get; set; }
         public string BeneficiaryName { get; set; }
         public string ExporterName { get; set; }
         /// <summary>
         /// Int-encoded date, converted by DateTimeUtil.GetDateFromInt32 on every read of
-        /// TreatyOnTheEnd; a parameterless row shows the conversion of 0.
+        /// TreatyOnTheEnd; a row without an article shows no date while this is 0.
         /// </summary>
         public int _TreatyOnTheEnd;
-        public string TreatyOnTheEnd => DateTimeUtil.GetDateFromInt32(_TreatyOnTheEnd);
+        public string TreatyOnTheEnd => GetDateText(_TreatyOnTheEnd);
         public string DocumentNumber { get; set; }
         public string ToTransfer { get; set; }
         public string Address { get; set; }
@@ -87,9 +95,37 @@
         /// each read.
         /// </summary>
         public int _CreditHistory;
-        public string CreditHistory => DateTimeUtil.GetDateFromInt32(_CreditHistory);
+        public string CreditHistory => GetDateText(_CreditHistory);
         public string Description { get; set; }
+        /// <summary>
+        /// True while the row has no article; GetGuaranteePayment clears it.
+        /// </summary>
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Formatted amount, or empty text when the row is new and no amount has been given. A zero
+        /// that comes from an article is still formatted.
+        /// </summary>
+        private string GetAmountText(long amount)
+        {
+            if (IsNew && amount == 0)
+            {
+                return string.Empty;
+            }
+            return amount.ToString().ToCurency();
+        }
+
+        /// <summary>
+        /// Formatted date, under the same rule as GetAmountText.
+        /// </summary>
+        private string GetDateText(int date)
+        {
+            if (IsNew && date == 0)
+            {
+                return string.Empty;
+            }
+            return DateTimeUtil.GetDateFromInt32(date);
+        }
     }
 
     /// <summary>
